How each tutorial step behaves is spread across the event handlers of the tutorial manager. Which event ends a step, when it appears, which power-ups and the toolbox it opens, and whether it survives the end of a route are all hard-coded as type checks in separate methods. Adding or reordering a step means touching most of the class, and one missed handler leaves the step stuck. Each step's behaviour should be declared in one place next to the step list, and the handlers should follow it. What players see must not change.

Today the step list s_tutorialSteps says only where each step's text goes, which text, which type, and from which level it applies. Everything else about a step is coded by type inside the handlers. OnRouteCompleted ends the step if IsShowing( eTutorialType.eRotateDucts ), and otherwise drops it unless IsShowing( eTutorialType.eGems ). OnSavingsCollected, OnScoreShown and OnTreasureFound each test for their own single type. OnPowerUpUsed has an axe branch that ends the step only for ePUAxe, and a toolbox branch that ends it for anything. CanUsePU and CanOpenToolbox repeat the axe and toolbox knowledge. TryShowCurrentStep skips eSavings and skips eTreasure when m_bTreasureInLevel is false, while OnOilAnimFinished shows the step only when it is eSavings.

So a single fact, such as "the toolbox step allows any power-up", lives in three methods. A new step type, say a second power-up lesson, would need matching branches in OnPowerUpUsed, CanUsePU, CanOpenToolbox and OnRouteCompleted. Nothing warns when one of them is forgotten. The cause is that a step's behaviour has no representation of its own. It exists only as the sum of scattered if-chains.

I want a rule per eTutorialType, kept in a static table right after the step list. The handlers then ask the rule of the step on screen instead of naming types. A rule holds four things. The first is what makes the step appear: a plain level load, a level load where treasure is listened for, or the end of a refinery's oil animation. The second is which event ends it: route completed, savings collected, score shown, power-up used or treasure found. The third is which power-ups it allows while on screen: none, the axe only, or any. The fourth is whether it stays on screen when the route is completed. These are three small private enums, eShowTrigger, eStepEvent and ePUAccess, plus a StepRule struct with readonly fields.

I consider two alternatives. One is to put the behaviour into TutorialStateConfig itself. That type belongs to another file and is built with a constructor whose trailing flags already mean something to the HUD, so I leave it alone. The rules stay private to the manager and the stored step index is untouched. The other is to index the rules in parallel with s_tutorialSteps by step position. I reject that because it breaks as soon as the step list is reordered. Keying by eTutorialType ties the behaviour to the kind of step, which is what the handlers really test today.

The rules table is indexed by the enum's integer value. The eTutorialType values run from 0 without gaps, so s_stepRules[(int)type] works. To keep that safe I also store the type in each rule. Initialize then asserts with Debug.Assert from UnityEngine that every rule sits at its own type's index, and that every entry in s_tutorialSteps has a rule. A mismatch shows up the first time the manager starts, not as a wrong lookup in the middle of a level.

The handlers rest on a few helpers placed after IsShowing. RuleOf maps a step to its rule. TryGetShownRule returns the rule of the step on screen, or false when m_bStepShown is false or the tutorial is finished. The second guard matters because indexing s_tutorialSteps with m_nCurrentStep past the end would throw. AllowsPowerUp answers whether an access level lets a given ePUType through. EndShownStepOn ends the shown step when the event is the one its rule waits for.

OnSavingsCollected, OnScoreShown and OnTreasureFound then become single calls. OnPowerUpUsed ends the shown step only if its rule ends on ePowerUpUsed and also allows the used type. Take the axe step on screen and a power-up other than the axe. Today the axe branch matches and its inner test fails, so nothing happens. With the rule, eAxeOnly rejects the type and again nothing happens. With the toolbox step on screen, any type ends it in both versions.

CanUsePU stays true once the tutorial is finished, and otherwise asks the shown rule. For the axe step on screen, ePUAxe gives true and any other type gives false, as before. For the toolbox step any type gives true. With no step shown, or a step with eNone, the answer is false. CanOpenToolbox becomes "finished, or the shown rule allows some power-up". With the axe step or the toolbox step on screen that is true, as the old pair of IsShowing checks gave, and for every other step it is false.

OnRouteCompleted needs the most care, because today it hides the HUD even when nothing is shown. The new version has three branches. With no shown rule it drops, which also calls m_tutorialHUD.Hide() as before. With a rule ending on eRouteCompleted it ends the step. Otherwise it drops unless m_bKeptAfterRoute is set. Take step 3, the gems step, on screen when the route completes. The old code skips both branches and the step stays. The new code finds eScoreShown and a kept rule, and the step also stays. Take the savings step on screen instead. The old code drops it. Its rule is not kept, so the new code drops it as well.

The show side changes in two places. TryShowCurrentStep returns for eRefineryOilAnim, and for eTreasureLevelLoad when m_bTreasureInLevel is false, then shows the step if IsLevelReached. OnOilAnimFinished shows the current step when its trigger is eRefineryOilAnim, the level is reached and GameRules.IsRefinaryLevel() holds. I keep the condition order so IsLevelReached is still asked before the refinery check.

The things that stay type-specific stay as they are, because they are really about particular steps. AreGemsEnabled, AreSavingsEnabled, IsTresureEnabled and ShouldShowTresureDiamond name the step whose passing or presence unlocks a game feature. IsShowing and IsCurrentStep remain for them, and the public API callers use keeps its names and results. Three doc comments name behaviour in type terms and need mending. OnRouteCompleted's now speaks of a step waiting for the route and a step kept after it. CanUsePU's and CanOpenToolbox's now say the shown step decides, with the axe and toolbox as the current cases.

There are edge cases to watch. A future step could allow power-ups but end on some other event. It would open the toolbox and permit power-ups while on screen, but using one would not end it. That combination is now expressible, which it was not before. The default StepRule returned with false by TryGetShownRule is never read, because every caller checks the return value first. EndCurrentStep and its saving of the step index are unchanged, so saved tutorial progress loads exactly as before.

A test should walk the full sequence and compare the public answers at each stage with today's. At the axe step on screen, CanUsePU(ePUAxe) should be true, any other type false, and CanOpenToolbox true. A non-axe power-up should not advance the step, while the axe should. At the gems step, OnRouteCompleted should keep it and OnScoreShown should end it, after which AreGemsEnabled is true. At the toolbox step, any power-up should finish the tutorial, so IsFinished becomes true. It is also worth pinning that OnRouteCompleted with nothing shown leaves the state untouched.

@@ -40,6 +40,73 @@
         new TutorialStateConfig( new Vector2( 260f, -330f ), "tutorialToolbox", eTutorialType.eToolbox, 3, false, true ),
     };
 
+    /// <summary>
+    /// What makes a step appear once its level is reached.
+    /// </summary>
+    enum eShowTrigger : byte
+    {
+        eLevelLoad = 0,
+        eTreasureLevelLoad,     // a level load where TreasureManager listens for digs
+        eRefineryOilAnim        // the end of the oil animation of a refinery level
+    }
+
+    /// <summary>
+    /// The game events that can end a step.
+    /// </summary>
+    enum eStepEvent : byte
+    {
+        eRouteCompleted = 0,
+        eSavingsCollected,
+        eScoreShown,
+        ePowerUpUsed,
+        eTreasureFound
+    }
+
+    /// <summary>
+    /// Which power-ups, and so the toolbox, a step allows while it is on screen.
+    /// </summary>
+    enum ePUAccess : byte
+    {
+        eNone = 0,
+        eAxeOnly,
+        eAny
+    }
+
+    /// <summary>
+    /// How one kind of step behaves: when it appears, which event ends it (a power-up step only on a
+    /// power-up it allows), and whether it stays on screen when the route is completed.
+    /// </summary>
+    struct StepRule
+    {
+        public readonly eTutorialType m_eTutorialType;
+        public readonly eShowTrigger m_eShowOn;
+        public readonly eStepEvent m_eEndOn;
+        public readonly ePUAccess m_ePowerUps;
+        public readonly bool m_bKeptAfterRoute;
+
+        public StepRule(eTutorialType type, eShowTrigger showOn, eStepEvent endOn, ePUAccess powerUps = ePUAccess.eNone, bool bKeptAfterRoute = false)
+        {
+            m_eTutorialType = type;
+            m_eShowOn = showOn;
+            m_eEndOn = endOn;
+            m_ePowerUps = powerUps;
+            m_bKeptAfterRoute = bKeptAfterRoute;
+        }
+    }
+
+    /// <summary>
+    /// One rule per eTutorialType, at the index of its value.
+    /// </summary>
+    static readonly StepRule[] s_stepRules = new StepRule[]
+    {
+        new StepRule( eTutorialType.eRotateDucts, eShowTrigger.eLevelLoad, eStepEvent.eRouteCompleted ),
+        new StepRule( eTutorialType.eSavings, eShowTrigger.eRefineryOilAnim, eStepEvent.eSavingsCollected ),
+        new StepRule( eTutorialType.eAxe, eShowTrigger.eLevelLoad, eStepEvent.ePowerUpUsed, ePUAccess.eAxeOnly ),
+        new StepRule( eTutorialType.eGems, eShowTrigger.eLevelLoad, eStepEvent.eScoreShown, ePUAccess.eNone, true ),
+        new StepRule( eTutorialType.eTreasure, eShowTrigger.eTreasureLevelLoad, eStepEvent.eTreasureFound ),
+        new StepRule( eTutorialType.eToolbox, eShowTrigger.eLevelLoad, eStepEvent.ePowerUpUsed, ePUAccess.eAny ),
+    };
+
     int m_nCurrentStep;
     bool m_bStepShown;
     bool m_bInLevel;
@@ -51,6 +118,16 @@
         m_bStepShown = false;
         m_bInLevel = false;
         m_bTreasureInLevel = false;
+
+        for (int i = 0; i < s_stepRules.Length; ++i)
+        {
+            Debug.Assert( (int)s_stepRules[i].m_eTutorialType == i, "TutorialManager: step rule out of eTutorialType order" );
+        }
+
+        for (int i = 0; i < s_tutorialSteps.Length; ++i)
+        {
+            Debug.Assert( (int)s_tutorialSteps[i].m_eTutorialType < s_stepRules.Length, "TutorialManager: tutorial step without a rule" );
+        }
     }
 
     /// <summary>
@@ -75,18 +152,23 @@
     }
 
     /// <summary>
-    /// Ends the first step. Steps that must be done during play (power-ups, treasure) and are still
-    /// on screen are dropped and come back on the next level load; the gems step stays until the
-    /// score window.
+    /// Ends a step that waits for the route (the first one). Other steps still on screen that must be
+    /// done during play (power-ups, treasure) are dropped and come back on the next level load; a step
+    /// kept after the route, the gems one, stays until the score window.
     /// </summary>
     public void OnRouteCompleted()
     {
         m_bInLevel = false;
-        if (IsShowing( eTutorialType.eRotateDucts ))
+        StepRule rule;
+        if (!TryGetShownRule( out rule ))
+        {
+            DropShownStep();
+        }
+        else if (rule.m_eEndOn == eStepEvent.eRouteCompleted)
         {
             EndCurrentStep();
         }
-        else if (!IsShowing( eTutorialType.eGems ))
+        else if (!rule.m_bKeptAfterRoute)
         {
             DropShownStep();
         }
@@ -100,7 +182,7 @@
         }
 
         TutorialStateConfig step = s_tutorialSteps[m_nCurrentStep];
-        if (step.m_eTutorialType == eTutorialType.eSavings && IsLevelReached( step ) && GameManager.s_gameManager.GameRules.IsRefinaryLevel())
+        if (RuleOf( step ).m_eShowOn == eShowTrigger.eRefineryOilAnim && IsLevelReached( step ) && GameManager.s_gameManager.GameRules.IsRefinaryLevel())
         {
             ShowStep( step );
         }
@@ -108,18 +190,12 @@
 
     public void OnSavingsCollected()
     {
-        if (IsShowing( eTutorialType.eSavings ))
-        {
-            EndCurrentStep();
-        }
+        EndShownStepOn( eStepEvent.eSavingsCollected );
     }
 
     public void OnScoreShown()
     {
-        if (IsShowing( eTutorialType.eGems ))
-        {
-            EndCurrentStep();
-        }
+        EndShownStepOn( eStepEvent.eScoreShown );
     }
 
     /// <summary>
@@ -141,16 +217,13 @@
         DropShownStep();
     }
 
+    /// <summary>
+    /// Ends a power-up step on screen when the power-up used is one it allows.
+    /// </summary>
     public void OnPowerUpUsed(PowerUpManager.ePUType type)
     {
-        if (IsShowing( eTutorialType.eAxe ))
-        {
-            if (type == PowerUpManager.ePUType.ePUAxe)
-            {
-                EndCurrentStep();
-            }
-        }
-        else if (IsShowing( eTutorialType.eToolbox ))
+        StepRule rule;
+        if (TryGetShownRule( out rule ) && rule.m_eEndOn == eStepEvent.ePowerUpUsed && AllowsPowerUp( rule.m_ePowerUps, type ))
         {
             EndCurrentStep();
         }
@@ -158,10 +231,7 @@
 
     public void OnTreasureFound()
     {
-        if (IsShowing( eTutorialType.eTreasure ))
-        {
-            EndCurrentStep();
-        }
+        EndShownStepOn( eStepEvent.eTreasureFound );
     }
 
     public bool AreGemsEnabled()
@@ -180,25 +250,33 @@
     }
 
     /// <summary>
-    /// During the axe step only the axe; during the toolbox step any; otherwise none until the end.
+    /// As the step on screen allows (during the axe step only the axe, during the toolbox step any);
+    /// otherwise none until the end.
     /// </summary>
     public bool CanUsePU(PowerUpManager.ePUType type)
     {
-        if (IsFinished() || IsShowing( eTutorialType.eToolbox ))
+        if (IsFinished())
         {
             return true;
         }
 
-        return IsShowing( eTutorialType.eAxe ) && type == PowerUpManager.ePUType.ePUAxe;
-    }
-
-    /// <summary>
-    /// Shut until the tutorial ends, except while a power-up step is on screen (the axe is taken
-    /// from the toolbox).
+        StepRule rule;
+        return TryGetShownRule( out rule ) && AllowsPowerUp( rule.m_ePowerUps, type );
+    }
+
+    /// <summary>
+    /// Shut until the tutorial ends, except while a step that allows power-ups is on screen (the axe
+    /// is taken from the toolbox).
     /// </summary>
     public bool CanOpenToolbox()
     {
-        return IsFinished() || IsShowing( eTutorialType.eAxe ) || IsShowing( eTutorialType.eToolbox );
+        if (IsFinished())
+        {
+            return true;
+        }
+
+        StepRule rule;
+        return TryGetShownRule( out rule ) && rule.m_ePowerUps != ePUAccess.eNone;
     }
 
     /// <summary>
@@ -226,6 +304,43 @@
     bool IsShowing(eTutorialType type)
     {
         return m_bStepShown && IsCurrentStep( type );
+    }
+
+    static StepRule RuleOf(TutorialStateConfig step)
+    {
+        return s_stepRules[(int)step.m_eTutorialType];
+    }
+
+    /// <summary>
+    /// The rule of the step on screen; false when no step is.
+    /// </summary>
+    bool TryGetShownRule(out StepRule rule)
+    {
+        if (!m_bStepShown || IsFinished())
+        {
+            rule = default( StepRule );
+            return false;
+        }
+
+        rule = RuleOf( s_tutorialSteps[m_nCurrentStep] );
+        return true;
+    }
+
+    static bool AllowsPowerUp(ePUAccess access, PowerUpManager.ePUType type)
+    {
+        return access == ePUAccess.eAny || (access == ePUAccess.eAxeOnly && type == PowerUpManager.ePUType.ePUAxe);
+    }
+
+    /// <summary>
+    /// Ends the step on screen if it waits for this event.
+    /// </summary>
+    void EndShownStepOn(eStepEvent stepEvent)
+    {
+        StepRule rule;
+        if (TryGetShownRule( out rule ) && rule.m_eEndOn == stepEvent)
+        {
+            EndCurrentStep();
+        }
     }
 
     bool IsStepPassed(eTutorialType type)
@@ -257,12 +372,13 @@
         }
 
         TutorialStateConfig step = s_tutorialSteps[m_nCurrentStep];
-        if (step.m_eTutorialType == eTutorialType.eSavings)
+        eShowTrigger showOn = RuleOf( step ).m_eShowOn;
+        if (showOn == eShowTrigger.eRefineryOilAnim)
         {
             return;
         }
 
-        if (step.m_eTutorialType == eTutorialType.eTreasure && !m_bTreasureInLevel)
+        if (showOn == eShowTrigger.eTreasureLevelLoad && !m_bTreasureInLevel)
         {
             return;
         }
